Color maps with whole-number keys lose fractions, and the colors and legend suffer for it. When the range does not divide evenly between the colors, the middle keys bunch up at the low end and the last color band is too wide. On a very narrow range, they collapse onto the minimum. Blended channels are always cut down instead of going to the nearest value. Rescaling to equal minimum and maximum gives unusable legend positions for the middle colors.

Keys should stay within one unit of their even spacing, still rounded towards the minimum. Channels should round to nearest, and legend positions should always be real numbers. Ranges that divide evenly must keep their keys.

The three symptoms share one cause: a fraction is thrown away, or a division is made that has no answer, and nothing compensates afterwards. GetValueArray is the most visible case. It fills each middle key by taking the previous key and adding the range divided by the number of steps. With short or long keys that division is an integer division, so the step is already too small, and because each key builds on the one before, the shortfall grows with the index.

Take six colors from 0 to 19. The range is 19 and there are five steps, so the present step is 3 and the keys come out as 0, 3, 6, 9, 12 and 19. The first four bands are 3 wide and the last is 7, because the final key is pinned to maxValue and absorbs everything that was lost. The exact places would be 3.8, 7.6, 11.4 and 15.2, so the fifth key is more than three units off.

A narrow range is worse. Six colors from 0 to 4 give a step of 0, so the keys are 0, 0, 0, 0, 0 and 4, and the middle colors have no band of their own. This can matter in practice, since the GPS window rescales its short-keyed map with a min and max of its own, probably taken from measured values, and those can lie close together.

The remedy is to work out each key from minValue by its own index, so that truncation happens once per key and never carries over. For 0 to 19 that gives 0, 3, 7, 11, 15 and 19, and for 0 to 4 it gives 0, 0, 1, 2, 3 and 4. One duplicate remains in the second case, which is unavoidable: six colors cannot have six distinct whole keys between 0 and 4.

The obvious formula is range times index divided by steps, but for long keys the product can overflow even when the range itself fits, and the heat maps do use long. So I split the range into a whole step and a remainder. The step times the index stays within the range, and the remainder is smaller than the number of steps, so its product with the index is tiny. I compute the remainder by subtraction rather than with the modulo operator, because on double keys the step already holds its fraction, and a modulo would count part of the range twice. By subtraction the remainder is about zero there.

I considered rounding keys to the nearest unit and decided against it. An existing test expects short keys 0, 3, 6 and 10, probably from four colors spread over 0 to 10. The exact third key is 6.67, so rounding would make it 7. Truncating per key gives 3 and then 6 plus 2 divided by 3, which is 6, so that expectation holds. Ranges that divide evenly have a remainder of zero and keep their whole-number keys exactly. Floating-point keys may differ in their last digits, since they no longer accumulate additions.

The arithmetic belongs inside the loop, not ahead of it. A two-color map never enters that loop, so today it asks nothing of T in this method beyond assignment. Computing the step up front would run a division for such maps too, and could fail for a type that works now. The new formula does need multiplication as well as the operations used before, so the comment listing what T must support has to say so. The subtraction of the ends can still wrap for extreme int or long ranges, as it can now; I leave that alone.

The blend has a similar flaw. The interpolate method adds two weighted channels and casts to byte, which drops the fraction. From 10 to 20 at 0.99 the sum is 19.9 and the result is 19, though 20 is clearly nearer. From 0 to 255 at 0.5 it is 127.5 and the result is 127. There is also a subtler problem: when both ends hold the same value, the two products are rounded separately, so nothing guarantees that their sum reaches that value, and the cast turns the smallest shortfall into a whole unit.

Writing the blend as a plus the difference times p settles the equal case exactly, because the difference is zero. Rounding the result then gives 20 and 128 for the two examples. I ask for midpoints away from zero explicitly, since the default of Math.Round goes to the even neighbour and would make halves depend on parity. For p between 0 and 1 the value lies between two bytes, so the cast remains safe. Callers will notice that some blended channels rise by one; any expectation that pins a truncated color still has to be checked.

GetKeyPositions fails differently. ReScaleKeys with a minimum and maximum performs no comparison, so equal values are accepted and every key becomes the same. Each middle position is then zero divided by zero as floats. Four colors at -50 to -50 give 0, NaN, NaN and 1. The legends feed these positions to a gradient, which probably cannot use them.

Throwing from ReScaleKeys would be the stricter answer, but callers pass their ranges without expecting a failure, and a flat set of readings is a legitimate state. Spacing the positions by index instead gives 0, about 0.333, about 0.667 and 1, so the legend still shows every color in order. I compare the first and last key with CompareTo, which T already guarantees, and only that equal case takes the new path; a real span is measured as before.

Tests should pin the keys for 0 to 19 and 0 to 4 with six colors, keep 0, 3, 6 and 10, and include a long range wide enough that multiplying it by the index would overflow. For colors, they should cover the 19.9 case, a falling channel and a channel equal at both ends. For positions, they should check the equal-ends case alongside keys 0, 5 and 10 still giving 0, 0.5 and 1.

@@ -2,8 +2,10 @@
  * Maps values of a comparable type to colors by blending linearly between ordered color stops.
  * Keys and Colors are parallel arrays of equal length. The constructors and ReScaleKeys set the
  * keys either explicitly or evenly spaced between a minimum and maximum through GetValueArray.
- * GetColor finds the pair of keys around a value and blends their RGB channels. Arithmetic on T
- * goes through dynamic, so T must support subtraction, addition and division at run time.
+ * Each evenly spaced key is worked out from the minimum on its own, so integer keys stay within one
+ * unit of their exact place. GetColor finds the pair of keys around a value and blends their RGB
+ * channels, rounding each to the nearest whole value. Arithmetic on T goes through dynamic, so T
+ * must support subtraction, addition, multiplication and division at run time.
  */
 using System;
 using System.Drawing;
@@ -45,10 +47,16 @@
 
         /// <summary>
         /// Gives each key's fraction of the span from the first to the last key, with the ends
-        /// fixed at 0 and 1; keys 0, 5 and 10 give 0, 0.5 and 1.
+        /// fixed at 0 and 1; keys 0, 5 and 10 give 0, 0.5 and 1. When the first and last key are
+        /// equal there is no span to measure, and the positions are spaced evenly by index.
         /// </summary>
         public float[] GetKeyPositions()
         {
+            if (Keys[0].CompareTo(Keys[Colors.Length - 1]) == 0)
+            {
+                // Dividing by the empty span would give NaN for every key between the ends.
+                return GetEvenPositions(Colors.Length);
+            }
             var result = new float[Colors.Length];
             dynamic minValue = Keys[0];
             dynamic maxValue = Keys[Colors.Length-1];
@@ -58,6 +66,19 @@
             for (var i = 1; i<Colors.Length-1; i++)
             {
                 result[i] = (float)((dynamic)Keys[i] - minValue) / (float)(range);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives positions from 0 to 1 at equal distances; three elements give 0, 0.5 and 1.
+        /// </summary>
+        private static float[] GetEvenPositions(int elements)
+        {
+            var result = new float[elements];
+            for (var i = 0; i < elements; i++)
+            {
+                result[i] = (float)i / (elements - 1);
             }
             return result;
         }
@@ -105,6 +126,10 @@
             Keys = keys;
         }
 
+        /// <summary>
+        /// Spaces the keys evenly from minValue to maxValue. Equal values are accepted: every key is
+        /// then the same, and GetKeyPositions falls back to evenly spaced positions.
+        /// </summary>
         public void ReScaleKeys(T minValue, T maxValue)
         {
             Keys = GetValueArray(minValue, maxValue, Colors.Length);
@@ -116,17 +141,36 @@
             array[elements - 1] = maxValue;
             for (var i = 1; i < elements - 1; i++)
             {
-                // Each step adds the same amount, (max - min) / (elements - 1), to the previous
-                // value.
-                array[i] = (T)((dynamic)array[i - 1] + ((dynamic)maxValue - minValue) / (elements - 1));
+                // Each key is placed by its own index, never from the previous key, so that a
+                // fraction lost on one key does not carry over to the next.
+                array[i] = GetEvenKey(minValue, maxValue, i, elements - 1);
             }
             return array;
         }
 
+        /// <summary>
+        /// Gives the key at index when the range from minValue to maxValue is cut into equal steps.
+        /// Integer keys drop only the fraction at their own index; 0 to 11 in three steps gives
+        /// 0, 3, 7 and 11.
+        /// </summary>
+        private static T GetEvenKey(T minValue, T maxValue, int index, int steps)
+        {
+            dynamic range = (dynamic)maxValue - minValue;
+            dynamic step = range / steps;
+            // The part of the range that integer division cut off; about zero for floating-point
+            // keys, whose step already holds its fraction.
+            dynamic remainder = range - step * steps;
+            // Range * index could overflow for long keys; these two products stay within range or
+            // are very small.
+            return (T)(minValue + step * index + remainder * index / steps);
+        }
+
         byte interpolate(byte a, byte b, double p)
         {
-            // A p of 0 gives a and a p of 1 gives b; the cast drops any fraction.
-            return ((byte)((a * (1.0d - p)) + (b * p)));
+            // A p of 0 gives a and a p of 1 gives b. A channel equal at both ends keeps its value,
+            // and anything in between goes to the nearest whole value, with halves going up.
+            var blended = a + (b - a) * p;
+            return (byte)Math.Round(blended, MidpointRounding.AwayFromZero);
                     
         }
 
